The race controller is supposed to feed the HUD through events, and it does for the countdown, the race start, laps, wrong way and position changes. Finishing the race has no event, though. A HUD or results screen has to poll GetCurrentCarEndRace every frame. There is also no way to learn the order in which drivers finished, or the moment the whole field is done. I want notifications when any driver finishes (with its final position), when the current car finishes (with position and total time), and once when every driver is done. I also want a way to read the finishing order.

Today the class keeps a sorted list of drivers, OpponentsVar, and re-sorts it every frame in Update. It then runs GetPosition, which writes racePosition onto each car and fires onRacePositionChanged and onCurrentCarPositionChange. After that, while canRace is true and a CurrentCar exists, it wires the current car's lap-completed and wrong-way callbacks into its own events. The only view of the end of the race is GetCurrentCarEndRace, a plain query that returns CurrentCar.GetEndRace(). Nothing is raised when a car's end-of-race flag flips. Nothing tracks other cars finishing, and nothing marks the point where everybody is done. The class exists to send race feedback to the HUD, so finishing is the one race milestone that forces the HUD to poll.

The comparer already contains most of what a finish notification needs. In the default mode, compareOppPosition puts finished cars ahead of unfinished ones and orders finished cars among themselves by GetTotalTime(). UpdateDriversPositions then writes i + 1 into racePosition. So once the sort and GetPosition have run in a frame, a car that has just finished carries its final place in racePosition. The new check therefore has to run after GetPosition in the same Update, which is where I place it.

I detect finishes by keeping a list of the drivers already reported, in the order they were reported. The alternative the code suggests is a single bool that remembers the last end-race state of the current car, next to lastCurrentCar. That only covers one car. It also needs careful resyncing whenever CurrentCar is swapped, or else switching the camera to a car that finished long ago would look like a fresh finish. A membership list covers both cases. A car already in the list is never reported again, and a car that becomes current after it finished was recorded when it crossed the line, so no current-car event fires a second time.

The list also gives the finishing order for free. I expose it as GetFinishedDrivers, which returns a copy as an array, the same pattern GetAllDrivers uses, so callers cannot change the internal list. The caller must know that name, and the three event names, because they are the new public surface: onCarRaceFinished(car, finalPosition), onCurrentCarRaceFinished(finalPosition, totalTime) and onAllDriversFinished(). They follow the delegate-plus-event pattern every other notification in the class uses, and they sit next to onCurrentCarChanged. I also make AllDriversFinished public, because a results screen that opens late wants to ask instead of having to have listened.

Restarts are the delicate part. RestartRaceWithoutDestroyingCars calls Initialize on every car and then the static Initialize, which calls Awake again. DestroyAllCars wipes OpponentsVar, and the place-cars flow then also calls Initialize. I clear the finished list and the all-finished flag in Awake, so every restart path starts clean. I also clear them in DestroyAllCars next to the existing OpponentsVar.Clear(), so no references to destroyed objects linger between the destroy and the re-initialise. As a second safety net, each check first removes entries that are null or whose GetEndRace() is false again. That covers a car reset by other means while the race keeps running, and its next finish is then reported again.

For the all-done signal I want exactly one notification per race. I compute AllDriversFinished each check and fire only on the transition from false to true, then store the current value. Because the stored flag follows the computed value, a restart that makes cars unfinished re-arms the notification even without Awake. AllDriversFinished skips null entries and returns false when no real driver remains. An empty list must not count as "everyone finished", or the event would fire the moment the list was cleared.

The check runs under "if (canRace)", not under the existing "canRace && CurrentCar != null" block. Finishes of AI cars matter even when no car is selected as current, for example in a spectator setup. It stays inside the Time.timeScale != 0 branch like the rest of the per-frame logic. While the game is paused nothing is sorted, so nothing could be reported correctly anyway. A car that crosses the line during a pause is reported on the first unpaused frame.

Several cars can flip to finished in the same frame. I iterate OpponentsVar in index order, and that list has just been sorted by the standings comparer. In default mode the finishers therefore enter the list in total-time order, and their reported positions rise. The current-car event fires from the same loop, right after the generic event for that car. A listener on both sees the generic one first, and the position value is the same in both.

Here is an example with three cars, A, B and C, where B is CurrentCar. Under the present lines, B crosses the line and GetEndRace() becomes true. B is sorted to position 1 and onCurrentCarPositionChange may fire if B was not already first, but nothing says "B finished". The HUD only learns it by polling GetCurrentCarEndRace, and no finishing order exists anywhere. Under the new lines, the frame B's flag flips gives onCarRaceFinished(B, 1), then onCurrentCarRaceFinished(1, B.GetTotalTime()), and GetFinishedDrivers returns [B]. When C finishes later, onCarRaceFinished(C, 2) fires and the array becomes [B, C]. When A finishes, onCarRaceFinished(A, 3) fires, then onAllDriversFinished fires once. It does not fire again on later frames while all three stay finished.

The second example is a restart without destroying cars after that race. Initialize reruns Awake, which clears the finished list and the flag. GetFinishedDrivers returns an empty array and AllDriversFinished is false once the cars are re-initialised. The next race reports finishes from scratch. Today the same restart leaves nothing to reset, because nothing is tracked.

One edge case is worth stating. Only drivers in OpponentsVar are reported. With dontAddCops set, InitializeDriverList leaves cop cars out unless they have a carPilot. So a cop that is not pilot-driven never produces a finish event. That is consistent with cops never appearing in the standings either. If such a car were ever made CurrentCar, onCurrentCarRaceFinished would not fire for it. I accept that, because the standings, and therefore the final position, do not exist for it. Other modes keep their own comparer rules. The reported position is whatever racePosition the standings gave the car on the frame it finished, the same value the HUD shows today.

Nothing existing changes behaviour. No event, return value or default differs. GetAllDrivers, the sort, the position events and the countdown run exactly as before, and the check only reads car state and raises the new events. Callers that start the race through StartTheRace, restart through RestartRaceWithoutDestroyingCars, or destroy and re-place cars keep working. They simply gain the finish notifications.

A test should pin down several things. A single finishing car raises onCarRaceFinished once, with its racePosition on that frame. The current car additionally raises onCurrentCarRaceFinished with GetTotalTime(). Changing CurrentCar to an already-finished car raises nothing. onAllDriversFinished fires exactly once after the last car finishes and not while any car is still racing. After RestartRaceWithoutDestroyingCars, GetFinishedDrivers is empty and a new finish is reported again. An empty driver list never counts as all finished.

@@ -57,6 +57,15 @@
     public delegate void OnCurrentCarChanged();
     public event OnCurrentCarChanged onCurrentCarChanged;
 
+    public delegate void OnCarRaceFinished(IRDSCarControllerAI car, int finalPosition);
+    public event OnCarRaceFinished onCarRaceFinished;
+
+    public delegate void OnCurrentCarRaceFinished(int finalPosition, float totalTime);
+    public event OnCurrentCarRaceFinished onCurrentCarRaceFinished;
+
+    public delegate void OnAllDriversFinished();
+    public event OnAllDriversFinished onAllDriversFinished;
+
 
 
     public static bool GetCanRace()
@@ -123,6 +132,29 @@
     }
 
     List<IRDSCarControllerAI> OpponentsVar = new List<IRDSCarControllerAI>();   //temporal list of all opponents
+    List<IRDSCarControllerAI> finishedDriversVar = new List<IRDSCarControllerAI>();   //drivers that already finished, in finishing order
+    bool allDriversFinishedNotified;
+
+    //returns the drivers that already finished the race, in the order they finished
+    public IRDSCarControllerAI[] GetFinishedDrivers()
+    {
+        return finishedDriversVar.ToArray();
+    }
+
+    //returns true when there is at least one driver on the list and all of them finished the race
+    public bool AllDriversFinished()
+    {
+        bool anyDriver = false;
+        for (int i = 0; i < OpponentsVar.Count; i++)
+        {
+            if (OpponentsVar[i] == null)
+                continue;
+            anyDriver = true;
+            if (!OpponentsVar[i].GetEndRace())
+                return false;
+        }
+        return anyDriver;
+    }
 
     // Startrace sound
         AudioSource stratRaceSource;
@@ -164,6 +196,8 @@
             DestroyImmediate(car.transform.root.gameObject);
         }
         _instance.OpponentsVar.Clear();
+        _instance.finishedDriversVar.Clear();
+        _instance.allDriversFinishedNotified = false;
     }
 
     public static void Initialize()
@@ -179,6 +213,9 @@
         _instance = this;
         manager = IRDSManager.Instance;
         canRace = false;
+        //Forget the finishers of a previous race
+        finishedDriversVar.Clear();
+        allDriversFinishedNotified = false;
     }
 
     private void Start()
@@ -260,6 +297,12 @@
                     lastCurrentCar = CurrentCar;
                 }
             }
+
+            //Detect drivers finishing the race, after the standings of this frame are set
+            if (canRace)
+            {
+                CheckRaceFinishes();
+            }
         }
     }
 
@@ -269,6 +312,32 @@
 
     private void TriggerCurrentCarLapCompletedEvent(int lap) {
         if (onCurrentCarLapCompleted != null) onCurrentCarLapCompleted(lap);
+    }
+
+    void CheckRaceFinishes()
+    {
+        //Forget drivers that were destroyed or are racing again, for example after restarting without destroying cars
+        finishedDriversVar.RemoveAll(car => car == null || !car.GetEndRace());
+
+        //OpponentsVar is already sorted, so drivers finishing on the same frame are reported in standings order
+        for (int i = 0; i < OpponentsVar.Count; i++)
+        {
+            IRDSCarControllerAI car = OpponentsVar[i];
+            if (car == null || !car.GetEndRace() || finishedDriversVar.Contains(car))
+                continue;
+
+            finishedDriversVar.Add(car);
+            if (onCarRaceFinished != null) onCarRaceFinished(car, car.racePosition);
+            if (car == CurrentCar && onCurrentCarRaceFinished != null) onCurrentCarRaceFinished(car.racePosition, car.GetTotalTime());
+        }
+
+        //Notify only once, when the last driver finishes
+        bool allFinished = AllDriversFinished();
+        if (allFinished && !allDriversFinishedNotified)
+        {
+            if (onAllDriversFinished != null) onAllDriversFinished();
+        }
+        allDriversFinishedNotified = allFinished;
     }
 
     IEnumerator StartRaceCounter()
